Every product shown in a shop box is forced to unit scale and no rotation, so a product prefab authored smaller, larger or tilted loses that look. Let a box be set up in the inspector to respect the prefab's own size and tilt, with existing boxes looking as they do today.

When the box places the displayed clone under ContentRoot, it copies the prefab's local position but then writes Vector3.one and Quaternion.identity over its scale and rotation. The position an artist sets on the prefab root is honoured and the other two parts of the same transform are discarded. The only ways around that are an extra child object inside the prefab or a different ContentRoot, and both are awkward for what is really a per-box layout choice.

I want this as a public inspector field on the box, next to ContentRoot, because it describes how the box presents its content. It stays off by default. Prefabs may well carry stray scale or rotation values that nobody notices because they are reset, so honouring them everywhere could change boxes that look right now. A bool that is absent from existing serialized data loads as false, so those boxes keep the reset. One flag for both values seems enough, since they are lost together.

Simply skipping the reset would not work. Assigning parent keeps the world transform, so Unity recalculates the local values against ContentRoot. Take a prefab with local scale (0.5, 0.5, 0.5) and a ContentRoot whose world scale is (2, 2, 2). After parenting, the clone's local scale is 0.25 on each axis, not 0.5. The present lines then force it to 1. With the option on, the values have to be read from the prefab's transform, as the position already is, which gives 0.5. With it off, the result is still 1. Likewise a prefab tilted 15 degrees around z ends up at 0 today and at 15 with the option on.

The comment above the placement says scale and rotation are reset, which becomes only half true, so it needs rewording. The flag is read while the clone is being placed, so switching it at runtime does not alter a clone already on display; the field's description should say so. A test should use a scaled ContentRoot and check local scale and rotation with the flag off and on, plus an unchanged local position in both cases.

@@ -42,6 +42,11 @@
         /// The content root.
         /// </summary>
         public Transform ContentRoot;
+        /// <summary>
+        /// Whether the displayed product keeps the scale and rotation of its prefab instead of
+        /// having them reset. Read when a product is placed in the box.
+        /// </summary>
+        public bool KeepPrefabScaleAndRotation;
 
         #endregion
 
@@ -126,11 +131,19 @@
             productInstance = instance;
             Transform productTransform = instance.transform;
             productTransform.parent = ContentRoot;
-            // Keeps the prefab's local position but resets scale and rotation relative to
-            // ContentRoot.
+            // Always keeps the prefab's local position. Scale and rotation are taken from the
+            // prefab only on request, otherwise they are reset relative to ContentRoot.
             productTransform.localPosition = virtualProduct.transform.localPosition;
-            productTransform.localScale = Vector3.one;
-            productTransform.localRotation = Quaternion.identity;
+            if (KeepPrefabScaleAndRotation)
+            {
+                productTransform.localScale = virtualProduct.transform.localScale;
+                productTransform.localRotation = virtualProduct.transform.localRotation;
+            }
+            else
+            {
+                productTransform.localScale = Vector3.one;
+                productTransform.localRotation = Quaternion.identity;
+            }
 
             if (SpriteRendererTitle != null)
             {
